Loading a saved character fails completely if its stored string is damaged. A string with fewer fields than expected, an empty field, or a value that does not parse throws an exception from inside the load. Every screen that loads that character then breaks, and the match and skin screens cannot recover it. Only the skin field is allowed to be missing today.

Loading should be tolerant field by field. Any stat that is missing, empty or unreadable should keep the prefab's default for that stat, and every readable stat should still be applied. Strings that load correctly today must give exactly the same result.

The load path splits the saved string on commas and reads each field by its index from CharacterProperty. Attack, Defense and Life use float.Parse with the invariant culture. RealLevel, UpgradedLevel and Experience use int.Parse. The unlocked flag uses bool.Parse. Only SelectedSkin is guarded, by a length check that lets an older seven-field string keep the prefab's skin. Every other field assumes its index exists and holds valid text.

That assumption is fragile. Suppose the string is "10,5". The Attack and Defense reads succeed, but characterSplit[(int)CharacterProperty.Life] is index 2 of a two-element array, so the load throws IndexOutOfRangeException. Now suppose the string is "10,abc,100,3,1,20,True,2". The Defense read throws FormatException. In both cases the caller gets no Character, even though the prefab clone already exists and some fields could have been read.

The exception matters because the load sits on several main paths. The match controller and the matchmaking code load the player's character and the shared enemy entry. The skin selector, the character selection code and the level upgrader load a character, change it and save it again. If one stored entry is bad, each of those paths fails every time it is used. Nothing in the game rewrites the entry, because the save that would repair it is never reached.

The method already has the behaviour I want, but only in two narrow cases. An absent key returns the prefab clone unchanged, and a missing skin keeps the prefab's skin. I want to extend that same rule to every field. Each stat is taken from the string when it can be read, and otherwise stays at the value the prefab clone already holds. Since CloneCharacterComponentFromPrefab runs first, the fallback for each field is simply the component's current value before it is overwritten.

One alternative the code suggests is to copy the SelectedSkin length check onto every field. That would handle short strings but not bad text inside a field. Another alternative is to wrap the whole parse in a try/catch and return the bare prefab clone on any failure. That is simpler, but it throws away every good field because of one bad one. A single unreadable Defense value would also reset the player's level and experience. Reading each field separately keeps as much of the player's progress as the string still holds.

So I am adding a small set of static readers at the end of the class. ReadField returns the text at a property's index. It returns null when the array is too short or the trimmed field is empty. ReadFloat, ReadInt and ReadBool each take the split array, the property and a fallback. Each returns the parsed value when the TryParse succeeds and the fallback otherwise. The load body then becomes eight assignments of the form "field = ReadX(split, property, field)". The SelectedSkin special case folds into that pattern, because a seven-field string has no index 7 and so ReadField returns null for it.

The parsed results must match the current parsing exactly. float.Parse with only a culture argument uses NumberStyles.Float combined with NumberStyles.AllowThousands, so ReadFloat passes that same style with CultureInfo.InvariantCulture. int.Parse with one argument uses the integer style and the current culture, and int.TryParse with an out argument does the same. That stays consistent with the save side, which concatenates the ints in the current culture. bool.TryParse accepts the same "True"/"False" text as bool.Parse, ignoring case and surrounding whitespace.

The Trim in ReadField does not change which values are accepted, because all three Parse calls already ignore surrounding whitespace. Its only job is to make a field of blanks count as empty. Special float text such as "NaN", which ToString writes for a NaN stat, parses the same way under TryParse with the invariant culture as it does today.

Now the example inputs under the new code. "10,5,100,3,1,20,True,2" gives Attack 10, Defense 5, Life 100, RealLevel 3, UpgradedLevel 1, Experience 20, unlocked true and SelectedSkin 2, exactly as today. "10,5,100,3,1,20,True" gives the same values except that SelectedSkin keeps the prefab's value, also as today. "10,5" now gives Attack 10 and Defense 5, and leaves every other field at the prefab's value instead of throwing. "10,abc,100,3,1,20,True,2" keeps the prefab's Defense and applies the other seven values.

Some edge cases stay as they are. An empty string still returns early before any split. Extra fields beyond SelectedSkin are still ignored, because nothing reads past index 7. A string with an empty middle field, such as "10,,100,3,1,20,True,2", now keeps the prefab's Defense where today it would throw. Callers that load and then save, like the skin selector, will write a complete eight-field string. That repairs a damaged entry the next time it is saved. The stored format and both save methods are unchanged.

Some comments need updating. The file header says only that an absent entry leaves the prefab's defaults, so it should also say that each unreadable field does the same. The enum summary should note that a shorter string leaves the trailing properties at the prefab's values. The comment on the seven-field case should say that the skin now falls back like any other missing field, rather than describing a dedicated length check.

A test should pin down several cases. The full eight-field string should round-trip through SaveCharacterToPlayerPrefs and LoadFromPlayerPrefs unchanged. A seven-field string should keep the prefab's skin. A two-field string should apply only Attack and Defense. A string with a non-numeric middle field should keep only that field at the prefab's value. A bool field holding something other than True or False should leave unlocked at the prefab's value. None of these cases should throw.

@@ -3,8 +3,9 @@
  * components from them. Each player character is stored under the name of its type, while one
  * enemy entry is kept under a fixed key. Loading clones the component from the prefab through
  * characterTypeToPrefab, then overwrites its fields from the string, so an absent entry leaves the
- * prefab's defaults. Start looks up characterTypeToPrefab when the editor left it empty, so loads
- * need that reference set first.
+ * prefab's defaults. A field that is missing, empty or unreadable keeps the prefab's value for that
+ * field alone, so a damaged entry still loads instead of throwing. Start looks up
+ * characterTypeToPrefab when the editor left it empty, so loads need that reference set first.
  */
 using UnityEngine;
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Values are indexes into the split save string and must follow the order both save methods
-    /// write; in "10,5,100,3,1,20,True,2", Attack is 10 and SelectedSkin is 2.
+    /// write; in "10,5,100,3,1,20,True,2", Attack is 10 and SelectedSkin is 2. A string shorter than
+    /// this list leaves the trailing properties at the prefab's values.
     /// </summary>
     enum CharacterProperty
     {
@@ -57,24 +59,22 @@
             return characterComponent;
         }
 
-        // Parsing uses the invariant culture, as the save does, so a culture that writes decimals
-        // with a comma cannot shift the fields.
+        // Each field is read on its own. Decimals use the invariant culture, as the save does, so a
+        // culture that writes decimals with a comma cannot shift the fields. A field that is missing,
+        // empty or unreadable keeps the value the prefab gave instead of aborting the whole load.
         string[] characterSplit = characterSerialized.Split(new char[] { ',' });
-        characterComponent.Attack = float.Parse(characterSplit[(int)CharacterProperty.Attack], CultureInfo.InvariantCulture);
-        characterComponent.Defense = float.Parse(characterSplit[(int)CharacterProperty.Defense], CultureInfo.InvariantCulture);
-        characterComponent.Life = float.Parse(characterSplit[(int)CharacterProperty.Life], CultureInfo.InvariantCulture);
-        characterComponent.RealLevel = int.Parse(characterSplit[(int)CharacterProperty.RealLevel]);
-        characterComponent.UpgradedLevel = int.Parse(characterSplit[(int)CharacterProperty.UpgradedLevel]);
-        characterComponent.Experience = int.Parse(characterSplit[(int)CharacterProperty.Experience]);
-        // bool.Parse reads the "True" or "False" that concatenating a bool writes on save.
-        characterComponent.unlocked = bool.Parse(characterSplit[(int)CharacterProperty.unlocked]);
+        characterComponent.Attack = ReadFloat(characterSplit, CharacterProperty.Attack, characterComponent.Attack);
+        characterComponent.Defense = ReadFloat(characterSplit, CharacterProperty.Defense, characterComponent.Defense);
+        characterComponent.Life = ReadFloat(characterSplit, CharacterProperty.Life, characterComponent.Life);
+        characterComponent.RealLevel = ReadInt(characterSplit, CharacterProperty.RealLevel, characterComponent.RealLevel);
+        characterComponent.UpgradedLevel = ReadInt(characterSplit, CharacterProperty.UpgradedLevel, characterComponent.UpgradedLevel);
+        characterComponent.Experience = ReadInt(characterSplit, CharacterProperty.Experience, characterComponent.Experience);
+        // Reads the "True" or "False" that concatenating a bool writes on save.
+        characterComponent.unlocked = ReadBool(characterSplit, CharacterProperty.unlocked, characterComponent.unlocked);
 
-        // An older seven-field string such as "10,5,100,3,1,20,True" has length 7, so the skin is
-        // skipped and the prefab's value kept.
-        if (characterSplit.Length > (int)CharacterProperty.SelectedSkin)
-        {
-            characterComponent.SelectedSkin = int.Parse(characterSplit[(int)CharacterProperty.SelectedSkin]);
-        }
+        // An older seven-field string such as "10,5,100,3,1,20,True" has length 7, so the skin falls
+        // back to the prefab's value like any other missing field.
+        characterComponent.SelectedSkin = ReadInt(characterSplit, CharacterProperty.SelectedSkin, characterComponent.SelectedSkin);
         return characterComponent;
     }
 
@@ -117,4 +117,53 @@
         // Each call replaces the previous enemy entry.
         PlayerPrefs.SetString("nextEnemyStats", characterSerialized);
     }
+
+    /// <summary>
+    /// Returns the trimmed text of one field, or null when the split string is too short to hold it
+    /// or the field is empty.
+    /// </summary>
+    static string ReadField(string[] characterSplit, CharacterProperty property)
+    {
+        int index = (int)property;
+        if (index >= characterSplit.Length)
+        {
+            return null;
+        }
+
+        string field = characterSplit[index].Trim();
+        return field.Length == 0 ? null : field;
+    }
+
+    static float ReadFloat(string[] characterSplit, CharacterProperty property, float fallback)
+    {
+        string field = ReadField(characterSplit, property);
+        float value;
+        if (field != null && float.TryParse(field, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    static int ReadInt(string[] characterSplit, CharacterProperty property, int fallback)
+    {
+        string field = ReadField(characterSplit, property);
+        int value;
+        if (field != null && int.TryParse(field, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
+
+    static bool ReadBool(string[] characterSplit, CharacterProperty property, bool fallback)
+    {
+        string field = ReadField(characterSplit, property);
+        bool value;
+        if (field != null && bool.TryParse(field, out value))
+        {
+            return value;
+        }
+        return fallback;
+    }
 }
